When the female alien is shown, one missing scene object stops its whole outfit from updating. If nothing active is tagged "button", or that button has no collider or no Background child, the frame's update fails before any clothing is switched. A missing clothing layer likewise stops every slot after it. The update should tolerate these gaps: whatever is absent is skipped without an error, and the body, the remaining parts of the button and all other clothing layers still follow their flags. Scenes with everything in place must behave as they do today.

Update does its work as one straight run: it shows the body sprite, sets the button according to the category flags, then goes through headgear, belt, boots, chest, gloves, hair, pants and shirt. Nearly every step is a lookup whose result is dereferenced on the same line. Both transform.Find and GameObject.FindGameObjectWithTag answer null when there is no match, so the first absent object raises a null reference exception and ends the method for that frame.

The position of the button code makes this worse than it first looks. It sits ahead of all eight clothing slots and runs on either side of the category check, so a scene without a usable button never reaches the clothing at all. The failure also repeats, because Unity calls Update again on the next frame and the same lookup fails at the same point.

A missing button is an ordinary state and not only a broken scene. FindGameObjectWithTag considers active objects only, so a button that is merely deactivated for a while is null as far as this code is concerned. The clothing has no real dependency on it; the two just happen to share a method.

Take an example with isFemale true, isCaps true, helmetOnOff true, beltOnOff false and no active object tagged "button". Today the body sprite becomes active, the first button line throws, onlyonce is not assigned on that frame, and neither headgear layer is touched. With the change, the button step finds nothing and returns, onlyonce becomes true, both headgear layers become active, and both belt layers become inactive.

A second example has a complete button but no child called "Sprite (belt transprnt)", with beltOnOff and bootsOnOff both true. Today "Sprite (belt color)" goes active, the next line throws, and the boots and every later slot keep whatever state they had. Afterwards the belt color layer is shown, the absent layer is passed over, and both boot layers are switched on along with the rest of the slots.

The natural unit for the fix is therefore the single lookup. I want one small method that takes a parent transform, a child name and the wanted state, and only touches the child if Find returns one. The body sprite, the Background child and every clothing layer can go through it, which gives the missing case one meaning everywhere.

Clothing always comes in pairs, a color layer and a transparent layer, so a second small method takes the two names and applies the state to each on its own. The independence matters: if the color layer is absent, the transparent one should still follow its flag, and the other way round. A check that demands both before switching either would leave a half-present slot stuck.

The button gets its own method because it has three separate ways to be incomplete: no object, no collider, no Background. With no object there is nothing to do and it returns early. Otherwise the collider is set if there is one, and the Background is handled by the same child lookup. A button without a collider can then still show or hide its Background. It also looks the tagged object up once per call, where each branch now does it twice, which matters here because the null check and the use must concern the same object.

I considered wrapping the body of Update in a try and catch, but that would only hide the exception while the remaining slots still went without their update. Moving the button code after the clothing would help with a missing button and do nothing for a missing layer. Returning early from Update when something is absent has the same flaw as today's exception, only quieter.

I keep the paired conditions on each ChangeClotings flag as they are. They could be folded into a single call that passes the flag along, but that rewrites much more of the method than the problem needs. The same goes for the long else if on the category flags: its comment already explains that it acts as a plain else, and that remains true. The odd child names, including the double space in "Sprite (boot  color)" and the spelling "Sprite (paint color)", have to be carried over character for character, since a slip there would now be skipped silently.

That silence is the real cost of this choice. Today a misspelled child name announces itself with an exception on every frame; afterwards the layer simply does not change. I accept that because the wanted outcome is a skip without an error, and a message from a method that runs each frame would flood the console. The comment above Update currently says a missing child makes the access throw, so it has to say that the child is skipped, and the header comment should mention the same rule for the button.

One visible side effect concerns onlyonce. It is assigned after the button lines, so at present a missing button prevents the assignment. Once the button step can no longer throw on an absent object, the field becomes true whenever a category flag is on, which is the plain reading of that branch. With a complete button the value is the same as before. A button that was inactive is not remembered either: as soon as it is active again, the next Update finds it and gives it the state the flags ask for.

Some things I leave alone on purpose. If the tag itself is not defined in the project, Unity raises its own error from the lookup, and that is a project setting to correct, so it should stay loud. Nothing happens while isFemale is false, as now. The lookups still run every frame, since storing them would raise the question of objects that appear or vanish later. I also keep using the active property, which the file relies on throughout, so that showing and hiding means exactly what it does now.

The existing DressUpTests create a body with this component next to the ones for OnOffControllerFemale and SwitchOnOffMale, and they use nothing that changes shape here: the class, its public field and Update remain. Useful new tests would cover no tagged button with a clothing flag on, a button without a collider whose Background must still follow the categories, a button without a Background whose collider must still do so, and a body lacking one belt layer where the other belt layer and the boots are still switched. A complete scene with flags turned on and then off should pin the behaviour that must not move.

@@ -3,7 +3,8 @@
  * static flags onto child sprites. The category flags on Controller decide whether the object
  * tagged "button" is clickable and shows its Background child. Each ChangeClotings on/off flag
  * turns a pair of child sprites, a color layer and a transparent layer, on or off. Nothing changes
- * while isFemale is false, so the sprites keep their last state.
+ * while isFemale is false, so the sprites keep their last state. A button or child sprite that is
+ * missing from the scene is skipped, and everything else is still updated.
  */
 using UnityEngine;
 
@@ -20,24 +21,20 @@
 	
 	/// <summary>
 	/// Runs every frame and repeats the same Find lookups each time, so the child names must stay
-	/// exactly as written: Find returns null for a missing child, and the .gameObject access after
-	/// it then throws.
+	/// exactly as written: a name that matches no child is skipped without any error, and the other
+	/// sprites are still updated.
 	/// </summary>
 	void Update () {
 		
 		if(Controller.isFemale)
 		{
-			transform.Find("Sprite (Female body)").gameObject.active =true;
+			SetChildActive(transform, "Sprite (Female body)", true);
 			// Any single category flag is enough to enable the button.
 			if(Controller.isBelts || Controller.isBoots || Controller.isCaps || Controller.isChest || Controller.isColors ||
 			   Controller.isFaces || Controller.isGloves || Controller.isHairs || Controller.isHeadgear || Controller.isPants
 				|| Controller.isShirt)
 			{
-				// Both lines look the tagged object up again, and only the one object
-				// FindGameObjectWithTag returns for "button" is affected.
-				GameObject.FindGameObjectWithTag("button").transform.collider.enabled=true;
-				
-				GameObject.FindGameObjectWithTag("button").gameObject.transform.Find("Background").gameObject.active =true;
+				SetButtonEnabled(true);
 			    onlyonce=true;
 			}
 			else if (!Controller.isBelts || !Controller.isBoots || !Controller.isCaps || !Controller.isChest || !Controller.isColors ||
@@ -46,109 +43,133 @@
 			{
 				// This branch is reached only when every category flag is false, so its condition
 				// always holds here and it acts as a plain else.
-				GameObject.FindGameObjectWithTag("button").transform.collider.enabled=false;
-				
-                GameObject.FindGameObjectWithTag("button").gameObject.transform.Find("Background").gameObject.active=false;
+				SetButtonEnabled(false);
 			}
 
 			// Each slot below uses two mutually exclusive ifs on one bool, so exactly one of each
 			// pair runs per frame.
 			if(ChangeClotings.helmetOnOff == true)
 			{
-			transform.Find("Sprite (headgear color)").gameObject.active =true;
-			transform.Find("Sprite (headgear trnsprnt)").gameObject.active =true;
+			SetLayersActive("Sprite (headgear color)", "Sprite (headgear trnsprnt)", true);
 			}
 			
 			if(ChangeClotings.helmetOnOff == false)
 			{
-                transform.Find("Sprite (headgear color)").gameObject.active = false;
-                transform.Find("Sprite (headgear trnsprnt)").gameObject.active = false;
+				SetLayersActive("Sprite (headgear color)", "Sprite (headgear trnsprnt)", false);
 			}
 
 			if(ChangeClotings.beltOnOff == true)
 			{
-			transform.Find("Sprite (belt color)").gameObject.active =true;
-			transform.Find("Sprite (belt transprnt)").gameObject.active =true;
+			SetLayersActive("Sprite (belt color)", "Sprite (belt transprnt)", true);
 			}
 
             if (ChangeClotings.beltOnOff == false)
 			{
-				transform.Find("Sprite (belt color)").gameObject.active = false;
-				transform.Find("Sprite (belt transprnt)").gameObject.active = false;
+				SetLayersActive("Sprite (belt color)", "Sprite (belt transprnt)", false);
 			}
 
 			if(ChangeClotings.bootsOnOff == true)
 			{
-			transform.Find("Sprite (boot  color)").gameObject.active =true;
-			transform.Find("Sprite (boot transprnt)").gameObject.active =true;
+			SetLayersActive("Sprite (boot  color)", "Sprite (boot transprnt)", true);
 			}
 			
 			if(ChangeClotings.bootsOnOff == false)
 			{
-				transform.Find("Sprite (boot  color)").gameObject.active = false;
-				transform.Find("Sprite (boot transprnt)").gameObject.active = false;
+				SetLayersActive("Sprite (boot  color)", "Sprite (boot transprnt)", false);
 			}
 
 			if(ChangeClotings.chestOnOff == true)
 			{
-			transform.Find("Sprite (chest color)").gameObject.active =true;
-			transform.Find("Sprite (chest trnsprnt)").gameObject.active =true;
+			SetLayersActive("Sprite (chest color)", "Sprite (chest trnsprnt)", true);
 			}
 			
 			if(ChangeClotings.chestOnOff == false)
 			{
-				transform.Find("Sprite (chest color)").gameObject.active = false;
-				transform.Find("Sprite (chest trnsprnt)").gameObject.active = false;
+				SetLayersActive("Sprite (chest color)", "Sprite (chest trnsprnt)", false);
 			}
 
 			if(ChangeClotings.glovesOnOff == true)
 			{
-			transform.Find("Sprite (gloves color)").gameObject.active =true;
-			transform.Find("Sprite (gloves transprnt)").gameObject.active =true;
+			SetLayersActive("Sprite (gloves color)", "Sprite (gloves transprnt)", true);
 			}
 
             if (ChangeClotings.glovesOnOff == false)
 			{
-				transform.Find("Sprite (gloves color)").gameObject.active = false;
-				transform.Find("Sprite (gloves transprnt)").gameObject.active = false;
+				SetLayersActive("Sprite (gloves color)", "Sprite (gloves transprnt)", false);
 			}
 			
 			if(ChangeClotings.hairsOnOff == true)
 			{
-			transform.Find("Sprite (hair color)").gameObject.active =true;
-			transform.Find("Sprite (hair trnsprnt)").gameObject.active =true;
+			SetLayersActive("Sprite (hair color)", "Sprite (hair trnsprnt)", true);
 			}
 			
 			if(ChangeClotings.hairsOnOff == false)
 			{
-				transform.Find("Sprite (hair color)").gameObject.active = false;
-				transform.Find("Sprite (hair trnsprnt)").gameObject.active = false;
+				SetLayersActive("Sprite (hair color)", "Sprite (hair trnsprnt)", false);
 			}
 
 			if(ChangeClotings.pantOnOff == true)
 			{
-			transform.Find("Sprite (paint color)").gameObject.active =true;
-			transform.Find("Sprite (pant trnsprnt)").gameObject.active =true;
+			SetLayersActive("Sprite (paint color)", "Sprite (pant trnsprnt)", true);
 			}
 			
 			if(ChangeClotings.pantOnOff == false)
 			{
-				transform.Find("Sprite (paint color)").gameObject.active = false;
-				transform.Find("Sprite (pant trnsprnt)").gameObject.active = false;
+				SetLayersActive("Sprite (paint color)", "Sprite (pant trnsprnt)", false);
 			}
 
 			if(ChangeClotings.shirtOnOff == true)
 			{
-			transform.Find("Sprite (shirt color)").gameObject.active =true;
-			transform.Find("Sprite (shirt trnsprnt)").gameObject.active =true;
+			SetLayersActive("Sprite (shirt color)", "Sprite (shirt trnsprnt)", true);
 			}
 			
 			if(ChangeClotings.shirtOnOff == false)
 			{
-				transform.Find("Sprite (shirt color)").gameObject.active = false;
-				transform.Find("Sprite (shirt trnsprnt)").gameObject.active = false;
+				SetLayersActive("Sprite (shirt color)", "Sprite (shirt trnsprnt)", false);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Makes the button clickable or not and shows or hides its Background child. Only the one
+	/// object FindGameObjectWithTag returns for "button" is affected; it returns null when no
+	/// active object has the tag, and then nothing happens.
+	/// </summary>
+	void SetButtonEnabled(bool isEnabled)
+	{
+		GameObject button = GameObject.FindGameObjectWithTag("button");
+		if(button == null)
+		{
+			return;
+		}
+
+		// A button without a collider still gets its Background switched.
+		if(button.transform.collider != null)
+		{
+			button.transform.collider.enabled = isEnabled;
+		}
+		SetChildActive(button.transform, "Background", isEnabled);
+	}
+
+	/// <summary>
+	/// Switches both layers of one clothing slot, each independently of the other.
+	/// </summary>
+	void SetLayersActive(string colorLayer, string transparentLayer, bool isActive)
+	{
+		SetChildActive(transform, colorLayer, isActive);
+		SetChildActive(transform, transparentLayer, isActive);
+	}
+
+	/// <summary>
+	/// Switches the named child on or off. Does nothing if the parent has no such child.
+	/// </summary>
+	void SetChildActive(Transform parent, string childName, bool isActive)
+	{
+		Transform child = parent.Find(childName);
+		if(child != null)
+		{
+			child.gameObject.active = isActive;
+		}
+	}
+
 }
